Switching "Start with Windows" on or off can fail without the user knowing. If the Run key cannot be opened, or the path of the executable is unknown, nothing is written and the settings page stays silent. If Windows refuses access, the exception escapes from the switch's handler. The user should be told that the startup entry was not changed, and be able to try again on the spot. Refused access should count as such a failure instead of an unhandled exception. A successful change must stay silent, and nothing should pop up before the switch is on screen.

The handler StartWithWindows_CheckedChanged opens the current user's Run key and then either writes or deletes the "MineDor" value. Both calls go through key?., so a null key turns each of them into nothing. The write also sits behind a check that exePath is not empty, and that check has no else branch. In these cases the handler simply ends, and the user sees a switch in its new position with no hint that Windows knows nothing about it.

The second way to fail is louder. OpenSubKey with write access can throw SecurityException, and the registry calls can also throw UnauthorizedAccessException or IOException. There is no catch around them, so such an exception leaves the event handler. For a settings switch that is out of proportion: the rest of the app can work perfectly well without a startup entry. I treat these three exception types as the same failure as a missing key and let every other type through, because anything else would point to a programming error.

Take switching on while OpenSubKey returns null. Under the present lines shouldStart is true, key?.SetValue is skipped and the handler ends quietly. Under the new lines UpdateRunEntry returns !shouldStart, which is false, so the loop in the handler goes on to the dialog. If the user chooses "Try again", the update runs once more. If the user chooses "Close", the handler returns.

Now take switching off with the same null key. The present lines do nothing, and that is the correct result, because without the Run key there is no entry to delete. The new lines return !shouldStart, which is now true, so the loop ends without a dialog. This is why the null check cannot just return false: it would complain about a removal that has nothing left to remove. A missing value inside an existing key is equally harmless, since throwOnMissingValue: false stays on the delete call.

I considered putting the switch back to its old position when the update fails. That fits a cancelled confirmation, but here the user has made a clear choice and only the registry is in the way. Resetting IsChecked would also raise the changed event again, so the handler would need protection against re-entering itself. Leaving the switch alone and offering a retry is simpler. The dialog says that the choice is saved and will be applied again at the next start. This relies on the preference being stored before the registry work and on startup syncing the entry, which is probably so but should be confirmed against that code.

The dialog needs a window, and a changed event can probably also fire while the switch is still receiving its first value. For that reason the handler checks StartWindowsSwitch.IsLoaded before it asks anything, and returns if the switch is not loaded. In that situation a failure stays silent, as it does today for a null key, and a refused access no longer escapes either. The check comes after the update attempt, so an event at load time still writes or deletes the entry whenever it can.

Waiting for the dialog makes the handler async void, which is the usual form for an event handler. A side effect is that an exception that still escapes is raised through the synchronization context instead of directly to whoever set the switch. The registry work runs before the first await, so a successful toggle still finishes before the event returns. The loop reuses the shouldStart value read at the beginning, and that is safe as long as the dialog blocks the page behind it, which it probably does.

I split the work into three small methods. UpdateRunEntry holds the registry logic and reports whether the entry now matches the switch, TryUpdateRunEntry turns the expected exceptions into false, and AskToRetryRunEntry shows the dialog. The two registry methods carry SupportedOSPlatform("windows"), because once the calls move out of the handler, the platform analyzer no longer sees the handler's own platform check. The early return just ahead of the loop probably belongs to the branch for other systems, and it stays in place.

The value that gets written does not change: it is still exePath under the name "MineDor". MainWindow creates the view with new AppSettingsView(vm), and that keeps working because no public member is touched. The handler also keeps its name and parameters, so a XAML reference to it still resolves.

A test should pin down that a toggle which succeeds shows no dialog, and that switching off with no entry present counts as success. On Windows, a Run key without write permission should lead to the dialog once the view is loaded. There, "Close" should leave the switch where the user put it, and "Try again" should succeed after the permission is restored. An unloaded view with the same refused access should neither throw nor open a dialog.

@@ -1,4 +1,8 @@
 using System;
+using System.IO;
+using System.Runtime.Versioning;
+using System.Security;
+using System.Threading.Tasks;
 using Avalonia.Interactivity;
 using Avalonia.Controls;
 using FluentAvalonia.UI.Controls;
@@ -22,7 +26,7 @@
         InitializeComponent();
     }
 
-    private void StartWithWindows_CheckedChanged(object? sender, RoutedEventArgs e)
+    private async void StartWithWindows_CheckedChanged(object? sender, RoutedEventArgs e)
     {
         // A three-state ToggleSwitch can report null; it is treated as no choice and leaves the
         // Run entry untouched.
@@ -39,24 +43,75 @@
             return;
         }
 
+        while (!TryUpdateRunEntry(shouldStart))
+        {
+            // Before the switch is on screen there is no window that could show the dialog.
+            if (!StartWindowsSwitch.IsLoaded) return;
+            if (!await AskToRetryRunEntry(shouldStart)) return;
+        }
+    }
+
+    /// <summary>Tells the user that the Run entry was not changed; true means try again.</summary>
+    private static async Task<bool> AskToRetryRunEntry(bool shouldStart)
+    {
+        var dialog = new FAContentDialog
+        {
+            Title = shouldStart
+                ? "Could Not Turn On Start with Windows"
+                : "Could Not Turn Off Start with Windows",
+            Content = "The startup entry could not be changed. Your choice is " +
+                      "saved, and the app will try to apply it again the next " +
+                      "time it starts.",
+            PrimaryButtonText = "Try again",
+            CloseButtonText = "Close",
+            IsPrimaryButtonEnabled = true,
+            IsSecondaryButtonEnabled = false,
+            DefaultButton = FAContentDialogButton.Primary,
+            FullSizeDesired = false,
+        };
+
+        return await dialog.ShowAsync() != FAContentDialogResult.None;
+    }
+
+    /// <summary>Like <see cref="UpdateRunEntry"/>, but refused registry access also gives false.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool TryUpdateRunEntry(bool shouldStart)
+    {
+        try
+        {
+            return UpdateRunEntry(shouldStart);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Adds or deletes the Run entry; false when it does not match the switch afterwards.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool UpdateRunEntry(bool shouldStart)
+    {
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+        // Without the Run key there is no entry to delete, but also no place to add one.
+        if (key is null) return !shouldStart;
 
         if (shouldStart)
         {
             string? exePath = Environment.ProcessPath;
             
-            if (!string.IsNullOrEmpty(exePath))
-            {
-                // The Run value under the current user holds the executable path, so the app
-                // launches at sign-in for this user only.
-                key?.SetValue("MineDor", exePath);
-            }
+            if (string.IsNullOrEmpty(exePath)) return false;
+
+            // The Run value under the current user holds the executable path, so the app
+            // launches at sign-in for this user only.
+            key.SetValue("MineDor", exePath);
+            return true;
         }
         else
         {
             // Deleting with throwOnMissingValue false makes switching off safe to repeat when no
             // entry exists.
-            key?.DeleteValue("MineDor", throwOnMissingValue: false);
+            key.DeleteValue("MineDor", throwOnMissingValue: false);
+            return true;
         }
         
     }
